When the list of Bestandsnachweis objects in the account monitoring view is replaced, the view jumps to the first entry unless the caller names one to select. Someone refreshing the list loses their place. Plugins need a ready way to hand over a new list while the currently chosen object stays selected if still present, otherwise falling back to the first. Existing views and callers must keep working unchanged.

The present contract puts the whole selection question on the caller. Set takes the proceedings and selectThisProceeding, and its comment says that an empty value makes the view show the first element of the list. That suits the first fill. On a refresh it is awkward: a plugin that passes null sends the user back to the first object, and a plugin that wants to avoid this has to read the view's selection, check it against the new list and pass it on by itself. Nothing in the contract does that, or even hints at it.

The obvious place for a new operation is the interface, but ControlAccountMonitoring and FormAccountMonitoring both implement it, and a further member would stop them compiling until each had its own copy. A default body inside the interface depends on language and runtime support that I would still have to check for this project. Changing what null means in the existing Set is no better, because callers who pass null today rightly expect the first element. The operation only needs SelectedProceeding and the existing Set, so an extension method, SetKeepingSelection, beside the interface covers every view with one implementation.

Take a view where B is selected and a new list A, B, C. Calling Set with null for the selection asks for A, according to the comment. With SetKeepingSelection, the index of B is 1, so Set receives the list and B. If the new list is A, C, the index is -1, null is passed on, and the documented rule selects A. The same happens when nothing is selected yet, since a null selection goes straight to -1 without searching. An empty list also ends in null, exactly as a caller could pass it now.

Two details matter. The incoming sequence may be evaluated lazily, so I copy it into a list once and both search and hand over that copy; otherwise the search and the view could see different objects. And I pass the entry found in the new list, not the old selected reference. The search uses the equality of the proceeding objects: if they compare by value, the view gets the fresh instance; if they compare by reference, a reloaded object counts as a different one and the first element is chosen. Which of the two applies still has to be checked, and the comment on the method states that equality decides.

A test with a small fake view should pin down the value reaching Set in each case: selection present, selection gone, no selection, and an equal but distinct instance, where the new one must arrive. It should also confirm that the source is enumerated only once by the method. The method restores only the proceeding; which main account is shown afterwards remains up to the view. I also want a remark on the existing Set pointing to the new method, since that is where a plugin author looks when the selection jumps.

@@ -55,6 +55,10 @@
         /// <param name="proceedings">Konzessionsobjekte.</param>
         /// <param name="selectThisProceeding">Dieses Konzessionsobjekt wird automatisch gewählt. Ist der Wert leer, wird das erste
         /// Element der Liste <paramref name="proceedings"/> angezeigt.</param>
+        /// <remarks>
+        /// Soll beim Aktualisieren der Liste die aktuelle Auswahl erhalten bleiben, steht dafür
+        /// <see cref="PresentationAccountMonitoringExtensions.SetKeepingSelection"/> bereit.
+        /// </remarks>
         void Set(IEnumerable<IProceeding> proceedings, IProceeding selectThisProceeding);
 
 
@@ -64,4 +68,28 @@
         void Set(IEnumerable<Assessment> assessmentSchemes);
 
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="IPresentationAccountMonitoring"/> um Abläufe, die für jede Ansicht gleich sind.
+    /// </summary>
+    public static class PresentationAccountMonitoringExtensions
+    {
+        /// <summary>
+        /// Zeigt diese Bestandsnachweis-Objekte an und behält das aktuell ausgewählte Objekt bei, sofern es in der neuen
+        /// Liste enthalten ist. Andernfalls wird das erste Element der Liste angezeigt.
+        /// </summary>
+        /// <param name="presentation">Ansicht, deren Liste ersetzt wird.</param>
+        /// <param name="proceedings">Neue Bestandsnachweis-Objekte. Ob das ausgewählte Objekt enthalten ist, entscheidet
+        /// die Gleichheit der Objekte; ausgewählt wird die Instanz aus dieser Liste.</param>
+        public static void SetKeepingSelection(this IPresentationAccountMonitoring presentation, IEnumerable<IProceeding> proceedings)
+        {
+            // Nur einmal durchlaufen, damit Suche und Ansicht dieselben Objekte verwenden.
+            List<IProceeding> available = new List<IProceeding>(proceedings);
+
+            IProceeding selected = presentation.SelectedProceeding;
+            int index = selected == null ? -1 : available.IndexOf(selected);
+
+            presentation.Set(available, index < 0 ? null : available[index]);
+        }
+    }
 }
